A panel's fades cannot really be interrupted. A Show that arrives during a hide fade, or a second Hide during a hide fade, starts new tweens while the old ones keep running. The old and new tweens fight over the same children. The interrupted hide still fires its callback, and a repeated hide can deactivate the panel before its last fade ends. The timing tween also holds the panel root at its starting local position for the whole fade. A replaced fade should stop cleanly where it is and drop its callback. The panel should only deactivate when the last hide finishes, and the root should be left alone.

Today each fade starts one tween per listed child and one extra tween on the panel itself. The extra tween is a DOLocalMove of this.transform to its own current localPosition over m_Time, and its OnComplete doubles as the end-of-fade hook. None of these tweens is stored anywhere. So once a fade is under way, nothing in the class can reach it again.

That is fine as long as fades never overlap, but the guard in Show and Hide allows overlap on purpose. The check is m_State && m_Tweener, so it only refuses while a show fade runs. A Show during a hide fade goes ahead, and so does a Hide during a hide fade. Because the earlier tweens are never stopped, both sets of tweens drive the same children at once.

Take a panel that has finished showing. Hide(h1) is called at time 0 and Show(s1) at 0.2. Under the present lines the hide tweens on the children run until 0.5 while the show tweens run from 0.2 to 0.7. Both write localPosition and color every frame until 0.5. At 0.5 the hide's timer completes and calls h1, even though the panel is now showing; only the m_State == false check stops it from deactivating. At 0.7 the show timer calls s1. Under the new lines the Show at 0.2 kills the hide fade where it stands. The show tweens run from the children's current pose to the start values, h1 never fires, and s1 fires at 0.7.

Hide during hide is worse. With Hide(h1) at 0 and Hide(h2) at 0.2, the second call overwrites m_FadeOutCallBack, so h1 is lost. The first timer then completes at 0.5, calls h2 and deactivates the panel while the second set of child tweens still has 0.2 seconds to go. The second timer at 0.7 finds no callback and calls UIState(false) a second time. With the running fade tracked and killed, the second hide simply restarts from where the children are. h2 fires and the panel deactivates at 0.7. h1 is still dropped, as it is today, but now deliberately.

The self-move timer has its own flaw. It tweens the panel's localPosition to the value captured when the fade starts, so it writes that value every frame for m_Time seconds. Any layout code or animation that moves the panel root during a fade is undone. The timer has no reason to touch the transform at all.

The fix I want is to put each fade into one DOTween Sequence and keep a reference to it in a new m_Sequence field. Every child tween is inserted at time 0, so they still run in parallel with the same eases, OutQuad for showing and InQuad for hiding. An AppendInterval(m_Time) gives the sequence its length even when both lists are empty or every m_Object is null. That keeps the callback firing after m_Time, as the old timer did. The sequence's OnComplete replaces the timer's OnComplete, and the panel's own transform is no longer tweened.

I considered keeping a List of child tweens plus the existing timer and killing each one, since the loops already create them one by one. A Sequence is better. Killing it kills every nested tween, its OnComplete does not run when it is killed, and there is one object to compare against. The build loops for showing and hiding differ only in target values and ease, so I fold them into one helper that takes a flag. FadeIn and FadeOut then differ only in what their completion does.

A small KillFade helper kills the sequence if it is still active and clears both stored callbacks. The IsActive check avoids calling Kill on a sequence that already completed and was auto-killed. Show and Hide call it after setting m_State and m_Tweener (Show also sets the panel state first), and before storing the new callback. Clearing after storing would throw the new callback away. This is what makes "a Show during a hide fade replaces it" literally true, so the comment there can say the earlier fade stops where it is. A caller will notice one difference: an interrupted hide no longer calls its callback.

Re-entrancy needs care because callbacks may start fades. In the present fade-out completion, if the hide callback calls Hide(h2), h2 is stored and then immediately nulled by the line after the call, so it never runs. The old completion also deactivates the panel under the new fade. To avoid both, the completion now copies the callback into a local and clears the field before invoking it. After the callback it finalizes only if m_Sequence is still the sequence that just completed. If the callback started a new fade, KillFade has already killed this sequence, which DOTween tolerates inside OnComplete, and m_Sequence points at the new one. The new fade then owns m_Tweener and the active state. A Show from the hide callback keeps working as before, because the m_Sequence check replaces the m_State == false check, and the Show has moved m_Sequence on.

The order inside the completion stays as it is: the callback runs while m_Tweener is still true, then m_Tweener is cleared. Clearing first would let a Show from a show callback get past the guard, which it cannot today. I keep the same order for fade-in even though its callback cannot start a fade under the current guard. A subclass overriding Show or Hide might relax that.

Init needs to take part too. If it is called mid-fade, the old tweens would keep animating children that Out() has just snapped to the hidden pose, and the stale completion would later run. If Init ran during a show fade, m_State and m_Tweener both stay true after a kill, so every later Show and Hide would be refused forever. Init therefore kills the fade and resets m_State and m_Tweener to false before deactivating and snapping. Its summary comment gains a line about that. I also add a protected virtual OnDestroy that kills the fade, so a destroyed panel leaves no sequence targeting its children.

Callers that never overlap fades see exactly what they see now. In the sequence Init, Show(shown++), Show(secondShown++), Hide(hidden++), Show(), Hide(), the first Show starts a fade with m_State and m_Tweener true. Every later call hits the unchanged guard and returns, and after m_Time shown becomes 1 while secondShown and hidden stay 0. The example program behaves the same way.

A test should pin down the cases this is about. A Show during a hide fade must never call the hide callback, and the panel must stay active. A Hide during a hide fade must keep the panel active until a full m_Time after the second call, then call only the second callback. A Hide issued from a hide callback must get its own callback called. With empty lists, the callback must still fire after m_Time. The panel root's localPosition, changed during a fade, must keep its new value.

@@ -17,6 +17,11 @@
     float m_Time = 0.5f;
 
     /// <summary>
+    /// The fade now running, holding every child tween of it; null when the panel is at rest.
+    /// </summary>
+    Sequence m_Sequence;
+
+    /// <summary>
     /// m_State is the visibility last asked for; m_Tweener is true while a fade is running.
     /// </summary>
     protected bool m_State { get; set; }
@@ -47,10 +52,14 @@
     
     /// <summary>
     /// Starts deactivated with every child at its hidden pose, so the first Show animates from the
-    /// end values to the start values.
+    /// end values to the start values. A fade still running is stopped first and its callback is
+    /// dropped.
     /// </summary>
     public virtual void Init()
     {
+        KillFade();
+        m_State = false;
+        m_Tweener = false;
         UIState(false);
         Out();
     }
@@ -98,10 +107,30 @@
         this.gameObject.SetActive(state);
     }
 
+    protected virtual void OnDestroy()
+    {
+        KillFade();
+    }
+
+    /// <summary>
+    /// Stops the running fade, if any, where it is. Its child tweens stop with it and its callback
+    /// never runs.
+    /// </summary>
+    void KillFade()
+    {
+        if (m_Sequence != null && m_Sequence.IsActive())
+        {
+            m_Sequence.Kill();
+        }
+        m_Sequence = null;
+        m_FadeInCallBack = null;
+        m_FadeOutCallBack = null;
+    }
+
     public virtual void Show(Action callBack = null)
     {
         // Refused only while a show fade runs. A Show during a hide fade goes ahead and replaces
-        // it.
+        // it: the hide stops where it is and its callback is dropped.
         if (m_State && m_Tweener)
         {
             return;
@@ -112,6 +141,8 @@
         m_Tweener = true;
 
         UIState(true);
+
+        KillFade();
 
         // Runs once, when the fade ends, and is then cleared.
         m_FadeInCallBack = callBack;
@@ -122,7 +153,7 @@
     public virtual void Hide(Action callBack = null)
     {
         // Same guard as Show: a Hide is refused during a show fade but not during another hide
-        // fade.
+        // fade, which it replaces as Show does.
         if (m_State && m_Tweener)
         {
             return;
@@ -132,71 +163,86 @@
 
         m_Tweener = true;
 
+        KillFade();
+
         m_FadeOutCallBack = callBack;
 
         FadeOut();
     }
 
+    /// <summary>
+    /// Puts every child tween of one fade into a single sequence, so the fade can be stopped as a
+    /// whole. The interval gives the sequence a length of m_Time even when both lists are empty,
+    /// and the panel's own transform is left alone.
+    /// </summary>
+    Sequence BuildFade(bool show)
+    {
+        Sequence sequence = DOTween.Sequence();
+        sequence.AppendInterval(m_Time);
+
+        Ease ease = show ? Ease.OutQuad : Ease.InQuad;
+
+        foreach (TweenerMoveObject move in m_TweenerMoveList)
+        {
+            if (move.m_Object != null)
+            {
+                Vector3 target = show ? move.m_StartValue : move.m_EndValue;
+                sequence.Insert(0, move.m_Object.transform.DOLocalMove(target, m_Time).SetEase(ease));
+            }
+        }
+
+        foreach (TweenerAphlaObject aphla in m_TweenerAphlaList)
+        {
+            if (aphla.m_Object != null)
+            {
+                Color target = show ? aphla.m_StartColor : aphla.m_EndColor;
+                sequence.Insert(0, aphla.m_Object.DOColor(target, m_Time).SetEase(ease));
+            }
+        }
+
+        m_Sequence = sequence;
+        return sequence;
+    }
+
     void FadeIn()
     {
-        foreach (TweenerMoveObject move in m_TweenerMoveList)
-        {
-            if (move.m_Object != null)
-            {
-                move.m_Object.transform.DOLocalMove(move.m_StartValue, m_Time).SetEase(Ease.OutQuad);
-            }
-        }
-
-        foreach (TweenerAphlaObject aphla in m_TweenerAphlaList)
-        {
-            if (aphla.m_Object != null)
-            {
-                aphla.m_Object.DOColor(aphla.m_StartColor, m_Time).SetEase(Ease.OutQuad);
-            }
-        }
-
-        // Tweens the panel to its own position, so nothing moves; it only acts as an m_Time timer,
-        // firing the callback as the child tweens end.
-        this.transform.DOLocalMove(this.transform.localPosition, m_Time).OnComplete(() =>
-        {
-            if (m_FadeInCallBack != null)
-            {
-                m_FadeInCallBack();
-                m_FadeInCallBack = null;
-            }
-            m_Tweener = false;
+        Sequence sequence = BuildFade(true);
+
+        sequence.OnComplete(() =>
+        {
+            // Cleared before the call, so a fade started from the callback keeps its own callback.
+            Action callBack = m_FadeInCallBack;
+            m_FadeInCallBack = null;
+            if (callBack != null)
+            {
+                callBack();
+            }
+            // A fade started from the callback owns m_Tweener now.
+            if (m_Sequence == sequence)
+            {
+                m_Sequence = null;
+                m_Tweener = false;
+            }
         });
     }
 
     void FadeOut()
     {
-        foreach (TweenerMoveObject move in m_TweenerMoveList)
-        {
-            if (move.m_Object != null)
-            {
-                move.m_Object.transform.DOLocalMove(move.m_EndValue, m_Time).SetEase(Ease.InQuad);
-            }
-        }
-
-        foreach (TweenerAphlaObject aphla in m_TweenerAphlaList)
-        {
-            if (aphla.m_Object != null)
-            {
-                aphla.m_Object.DOColor(aphla.m_EndColor, m_Time).SetEase(Ease.InQuad);
-            }
-        }
-
-        this.transform.DOLocalMove(this.transform.localPosition, m_Time).OnComplete(() =>
-        {
-            if (m_FadeOutCallBack != null)
-            {
-                m_FadeOutCallBack();
-                m_FadeOutCallBack = null;
-            }
-            // If Show was called during this hide fade, m_State is true again, so the panel stays
-            // active and the show fade clears m_Tweener.
-            if (m_State == false)
-            {
+        Sequence sequence = BuildFade(false);
+
+        sequence.OnComplete(() =>
+        {
+            Action callBack = m_FadeOutCallBack;
+            m_FadeOutCallBack = null;
+            if (callBack != null)
+            {
+                callBack();
+            }
+            // A Show or Hide made from the callback has started a new fade; that fade decides
+            // whether the panel stays active and clears m_Tweener when it ends.
+            if (m_Sequence == sequence)
+            {
+                m_Sequence = null;
                 m_Tweener = false;
                 UIState(false);
             }
